The move countdown in the MeetEng HUD disappears for good once it has been hidden. As soon as there is no unfinished timer the notice goes invisible, and a later timer never brings it back, so players miss the next objective move. The notice should return whenever a timer is counting. It should also stop popping: start hidden, fade in for a timer, and fade out when the timer is done or another takes over, with the old countdown gone before the new one appears. Fade durations should be adjustable in the inspector and keep running while the game is paused.

Update has two ways of hiding the notice: an empty zoneMan.timers list, and a null answer from GetTimer. Both write 0 to cg.alpha and return. After those two checks the method goes on to write value.text and the colours, but it never writes the alpha again. In this component the alpha can therefore only go down. Whatever the scene starts with survives until the first frame without an unfinished timer, and after that the text is still refreshed on an invisible canvas group.

Take a notice at alpha 1 whose only timer finishes. In that frame GetTimer gives null and the alpha becomes 0. Later a second timer is added with, say, two minutes left. GetTimer returns it, value.text gets the right string, highlightBar gets its colour, and the alpha is still 0. The player sees nothing. It is worse if the list is empty in the first Update, because then the notice is hidden before it has ever shown a countdown. Unless some other script lifts the alpha, which I consider unlikely, the feature works for one uninterrupted run of timers at most.

The smallest repair would be to write 1 to the alpha at the end of Update. That cures the invisibility but leaves a second awkwardness: when one timer finishes while another is unfinished, the text jumps from the end of one countdown to the start of the next in a single frame, with nothing to tell the player that a different move is now being counted. Since visibility has to be reworked anyway, I want it to be a proper state: the notice belongs to one timer, and it changes hands only while it is invisible.

For that I need to remember which timer the text currently belongs to, so I add shownTimer. Each frame I compare it with what GetTimer returns. If they match and there is a timer, the text and colours are refreshed and the alpha moves towards 1. If there is no timer, or a different one, the alpha moves towards 0 and Update returns before it touches the text, so the old countdown keeps its last string and colour while it goes. Only once the alpha is at 0 does shownTimer take the new value, and if that value is a real timer the same frame carries on and starts the fade in.

The movement itself goes into a small Fade helper built on Mathf.MoveTowards, which cannot overshoot the target. The step is Time.unscaledDeltaTime divided by the duration. I prefer unscaled time here because a scaled step would be zero at a time scale of zero, and the notice would hang half transparent during a pause. The durations are public fields like the other inspector settings, 0.35 seconds in and 0.5 seconds out. A duration of zero or less has to be caught before the division, and switching at once is the natural meaning for it.

With these defaults and frames of 0.1 seconds, the first example runs differently. When the only timer finishes, the alpha goes from 1 to 0.8, then 0.6, and reaches 0 after about five frames instead of one. When the two-minute timer arrives, shownTimer takes it, the text is written, and the alpha climbs by roughly 0.29 a frame until it stands at 1 on the fourth. If the second timer is already unfinished when the first one ends, the same thing happens back to back, so its countdown first appears about half a second late. I accept that delay; the timer itself is not held up, and the text shows the true remaining time when it appears.

The start needs care too. If the scene leaves the canvas group visible, the first Update without a timer would now slowly fade out whatever text the scene holds, where today it vanishes at once. So Start sets the alpha to 0, and the first timer fades in like any other. I do this only when a zone manager was found, because Update deliberately leaves the display alone without one and that should stay true.

The separate check for an empty list can go. GetTimer loops over zoneMan.timers, so with no entries it falls through to the same null as when all are done, and both cases want the same fade. I make its comment say so, since Update now relies on it. One more case comes out right by itself: if the timer on display finishes and is then restarted during the fade out, it matches shownTimer again and the alpha simply turns round.

A play mode test should pin down that the alpha reaches 1 again for a timer added after the notice was hidden, which is the actual fault. It should also check that the text does not change to a second timer's time while the alpha is above 0, that a zero duration switches in one frame, and that a fade completes with Time.timeScale at 0.

@@ -2,7 +2,9 @@
  * Countdown for the MeetEng game mode. Start finds the zone manager under the game mode, and
  * Update shows the first unfinished timer in its list as minutes and seconds. When under 60 s
  * remain, the text and the highlight bar take the colour animator's ping-pong colour between white
- * and highlightColor.
+ * and highlightColor. The notice fades in when there is a timer to show and fades out when that
+ * timer is done. When another timer takes over, the old countdown fades out completely before the
+ * new one fades in.
  */
 using meldefen.Regiments.GameModes;
 using TMPro;
@@ -18,12 +20,23 @@
           public TextMeshProUGUI value;
           public Image highlightBar;
           public Color highlightColor;
+          // Seconds for a full fade in and a full fade out. Zero or less switches at once.
+          public float fadeInTime = 0.35f;
+          public float fadeOutTime = 0.5f;
           ColorAnimator colorAnim;
+          // The timer whose countdown the text holds, or null once the notice is fully hidden.
+          MBTimer shownTimer;
           
           void Start()
           {
                zoneMan = (GameController.active.gameMode as MeetEngGameMode).GetComponentInChildren<MeetEngGMZoneManager>();
                colorAnim = new ColorAnimator(Color.white, highlightColor, 1.5f, ColorAnimator.eMode.PingPong, false);
+
+               // The notice starts hidden, so the first timer fades in like any later one.
+               if (zoneMan != null)
+               {
+                    cg.alpha = 0;
+               }
           }
          
           void Update()
@@ -34,20 +47,24 @@
                     return;
                }
               
-               // With no timers, or only finished ones, the notice is hidden by setting alpha to
-               // zero.
-               if (zoneMan.timers.Count == 0)
-               {
-                    cg.alpha = 0;
-                    return;
-               }
-
                var timer = GetTimer();
                
-               if (timer == null)
+               // With no unfinished timer, or a different one than the text holds, the old countdown
+               // fades out first. It keeps its last text and colour meanwhile.
+               if (timer == null || timer != shownTimer)
                {
-                    cg.alpha = 0;
-                    return;
+                    if (cg.alpha > 0)
+                    {
+                         Fade(0, fadeOutTime);
+                         return;
+                    }
+
+                    shownTimer = timer;
+
+                    if (timer == null)
+                    {
+                         return;
+                    }
                }               
                
                value.text = timer.GetTimeLeft_MinSecString();
@@ -62,12 +79,27 @@
                     value.color = colorAnim.colorA;
                     highlightBar.color = Color.clear;
                }
+
+               Fade(1, fadeInTime);
+          }
+
+          // Moves the alpha one frame towards the target. Unscaled time keeps the fade running while
+          // the game is paused.
+          void Fade(float targetAlpha, float duration)
+          {
+               if (duration <= 0)
+               {
+                    cg.alpha = targetAlpha;
+                    return;
+               }
+
+               cg.alpha = Mathf.MoveTowards(cg.alpha, targetAlpha, Time.unscaledDeltaTime / duration);
           }
 
           MBTimer GetTimer()
           {
-               // Returns the first timer in list order that is not done, or null when every timer
-               // is done.
+               // Returns the first timer in list order that is not done, or null when the list is
+               // empty or every timer is done.
                for (int ii = 0; ii < zoneMan.timers.Count; ii++)
                {
                     var timer = zoneMan.timers[ii];
